Customer values keep whatever white space surrounds them in the XML. When a Customer element is indented so that a company name or location sits on its own line, the line breaks and indentation become part of the value and are written out again on save. A field holding only blanks also produces an element, as if it were filled in. Surrounding white space should not count as part of the parent company, company name, location or contact, either when read or when written, and a blank-only field should be left out like an empty one. White space inside a value, element names and element order must stay as they are.

The constructor that takes a node walks the children, compares each LocalName with four known names, and copies the child's InnerText straight into the matching field. InnerText is literal: for an element whose text stands on its own line, it returns the line break and indentation before the text and those after it. Nothing between that call and the field removes them, so the layout of the document ends up inside the data.

The writing side has the matching gap. ToXMLElement decides whether to write each field with String.IsNullOrEmpty, and then assigns the field unchanged to the new element's InnerText. A string of blanks is neither null nor empty, so it passes the test and yields an element with no useful content. A padded name passes too and is stored with its padding, so a value read badly once keeps its padding on every later save.

Take a LocationDesignator whose content is a line break, six spaces, Plant 4, another line break and four spaces. Under the present lines Location becomes a string of nineteen characters, of which only seven are the location. Comparing it with "Plant 4" fails, and ToXMLElement writes all nineteen characters back. With the new lines the constructor stores exactly "Plant 4", and the element written from it holds exactly "Plant 4".

For the second half, take a customer whose CompanyName is three spaces, set directly on the public field. Today the result contains a CompanyName element with three spaces in it. An XmlDocument with its default settings drops such white space when loading, so the same data comes back as an empty string and the object does not survive a round trip unchanged. With the new lines no CompanyName element is produced at all, which is what an empty string already gives.

I want the rule on both sides and not only in the constructor. The fields are public and the class has a parameterless constructor; PQXEditDlg creates a customer that way, so values probably also arrive from user input without ever passing through the reader. Trimming on read alone would leave that path able to write blanks. Trimming on write alone would clean the saved document but leave the in-memory values padded for anyone who displays or compares them after loading.

On the reading side a plain Trim on InnerText is enough, since InnerText on a matched element gives a string and never null. On the writing side the four blocks repeat the same test, creation, assignment and append, and each would now need a null check, a trim and a length test as well. I would rather state that once in a small private method taking the element name and the value than keep four copies that have to agree. Turning the fields into trimming properties is the other option, but public fields are part of what the rest of the program may rely on, for instance through ref arguments or reflection, and that is a larger step than this problem needs.

Null has to remain harmless. IsNullOrEmpty accepts it today, and calling Trim directly on a null field would throw, so the shared method maps null to String.Empty before looking at the length. I test the length of the trimmed text instead of using String.IsNullOrWhiteSpace, because the trimmed string is needed anyway for the element and because that method does not exist on older framework versions, which this project may still target. ToXMLElement also does not alter the fields themselves: a caller who sets " Acme " still sees " Acme " on the object afterwards, while the document gets "Acme".

Only the ends of a value are touched. A name with a double space or a line break in the middle keeps it, because collapsing inner white space would be a guess about what the text means. Trim does remove every character that .NET regards as white space, including a non-breaking space at either end, and I accept that for names and designators. The documented rule that a repeated child keeps the last value also holds, so a later child with only blanks still replaces an earlier one, now with an empty string.

The format itself stays put. The element names, the Customer wrapper and the order ParentCompany, CompanyName, LocationDesignator, ContactDesignator are the same, and both public signatures are untouched, so PQXCustomerItem can keep passing a child node in and appending the returned element. What callers will notice is cleaner field values after reading and fewer blank elements after writing. The comments that describe reading and writing need to say so, since "only non-empty fields" no longer tells the full story.

A test should read a Customer with all four children indented on their own lines and expect the bare text in each field, then write it and expect the same bare text in the fixed order. It should also check that null, an empty string and a string of spaces or tabs each produce no element, that a padded field is written trimmed while the object keeps its own value, and that white space within a name comes through both directions intact.

@@ -2,7 +2,8 @@
  * Holds a customer's parent company, company name, location and contact, and converts them to and
  * from a Customer XML element. PQXCustomerItem calls the node constructor when it meets a Customer
  * child, and calls ToXMLElement to nest the result in its own element. Location and Contact map to
- * the LocationDesignator and ContactDesignator elements.
+ * the LocationDesignator and ContactDesignator elements. White space around a value is not part
+ * of it and is dropped both when reading and when writing.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Repeats the default initialization instead of chaining, then reads children by local
         /// name in any order. A missing child leaves String.Empty, and a repeated child keeps the
-        /// last value.
+        /// last value. White space around a child's text, such as the indentation of a formatted
+        /// document, is dropped; white space inside the text is kept.
         /// </summary>
         public PQXCustomer(XmlNode node)
         {
@@ -40,55 +42,51 @@
             {
                 if (node.ChildNodes[n].LocalName == "CompanyName")
                 {
-                    this.CompanyName = node.ChildNodes[n].InnerText;
+                    this.CompanyName = node.ChildNodes[n].InnerText.Trim();
                 }
                 else if (node.ChildNodes[n].LocalName == "LocationDesignator")
                 {
-                    this.Location = node.ChildNodes[n].InnerText;
+                    this.Location = node.ChildNodes[n].InnerText.Trim();
                 }
                 else if (node.ChildNodes[n].LocalName == "ParentCompany")
                 {
-                    this.ParentCompany = node.ChildNodes[n].InnerText;
+                    this.ParentCompany = node.ChildNodes[n].InnerText.Trim();
                 }
                 else if (node.ChildNodes[n].LocalName == "ContactDesignator")
                 {
-                    this.Contact = node.ChildNodes[n].InnerText;
+                    this.Contact = node.ChildNodes[n].InnerText.Trim();
                 }
             }
         }
         /// <summary>
-        /// Writes only non-empty fields, always in the order ParentCompany, CompanyName,
+        /// Writes each field without surrounding white space and leaves out a field that is empty
+        /// or blank. The fields themselves are not changed. The order is always ParentCompany, CompanyName,
         /// LocationDesignator, ContactDesignator, so an element read in another order comes out in
         /// this order.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
             XmlElement mainNode = doc.CreateElement("Customer");
-            if (!String.IsNullOrEmpty(this.ParentCompany))
+            AppendValue(doc, mainNode, "ParentCompany", this.ParentCompany);
+            AppendValue(doc, mainNode, "CompanyName", this.CompanyName);
+            AppendValue(doc, mainNode, "LocationDesignator", this.Location);
+            AppendValue(doc, mainNode, "ContactDesignator", this.Contact);
+            return mainNode;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the trimmed value. Nothing is appended when the value
+        /// is null, empty or only white space.
+        /// </summary>
+        private static void AppendValue(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            string text = (value == null) ? String.Empty : value.Trim();
+            if (text.Length > 0)
             {
-                XmlElement elem1 = doc.CreateElement("ParentCompany");
-                elem1.InnerText = this.ParentCompany;
-                mainNode.AppendChild(elem1);
+                XmlElement elem = doc.CreateElement(name);
+                elem.InnerText = text;
+                parent.AppendChild(elem);
             }
-            if (!String.IsNullOrEmpty(this.CompanyName))
-            {
-                XmlElement elem2 = doc.CreateElement("CompanyName");
-                elem2.InnerText = this.CompanyName;
-                mainNode.AppendChild(elem2);
-            }
-            if (!String.IsNullOrEmpty(this.Location))
-            {
-                XmlElement elem3 = doc.CreateElement("LocationDesignator");
-                elem3.InnerText = this.Location;
-                mainNode.AppendChild(elem3);
-            }
-            if (!String.IsNullOrEmpty(this.Contact))
-            {
-                XmlElement elem4 = doc.CreateElement("ContactDesignator");
-                elem4.InnerText = this.Contact;
-                mainNode.AppendChild(elem4);
-            }
-            return mainNode;
         }
     }
 }
